YKHOKYO_PITCH accepts any integer, so a negative pitch is stored and announced to listeners like a real value, although it makes no sense as a spacing. Negative values should be refused with an argument range error, also when they arrive through deserialization. Null, zero and positive values must keep working.

The YKHOKYO_PITCH setter asks only one question: does the incoming value differ from _YKHOKYO_PITCH? If it does, the setter stores the value and raises OnPropertyChanged. The summary calls this property a pitch (ピッチ), and a spacing cannot be less than zero, yet nothing in the setter says so. A bad figure therefore goes in silently and only causes trouble later, probably in whatever code lays items out by that pitch, far from the assignment that caused it.

I put the check in the setter, ahead of the comparison, and throw ArgumentOutOfRangeException. Silently ignoring the value or turning it into null would hide the mistake, and the caller would believe that the assignment had worked. Because the check runs before the field is touched, a refused assignment leaves the old pitch in place and raises no notification. The exception type needs the System namespace, and the header comment should mention the one setter that does more than compare.

With _YKHOKYO_PITCH at 200, assigning -50 today stores -50 and notifies. With the check, the same assignment throws, and the property still reads 200. Assigning null still clears the pitch, because the lifted comparison null < 0 is false and the value passes on to the usual change check. Zero also passes: it is a doubtful pitch, but existing callers may use it as a placeholder, so I do not refuse it.

The property is a DataMember, so a serialized object that already carries a negative pitch will probably fail to load once the setter throws. The serialized format itself does not change, but existing data still has to be checked for such values before release. A test should pin down that -1 throws, keeps the previous value and raises no notification, and that null, 0 and a positive number are still stored with one notification each when they differ from the current value.

@@ -4,8 +4,10 @@
  * with its backing field. Only when they differ does it store the value and raise
  * OnPropertyChanged with the property's own name. The string properties ending in _SHIKI sit
  * beside int? properties of the same stem, but nothing here keeps a string and its number in step:
- * each is set on its own by the caller.
+ * each is set on its own by the caller. YKHOKYO_PITCH also refuses negative numbers before it
+ * makes that comparison.
  */
+using System;
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject.Base;
 
@@ -39,13 +41,24 @@
 
         /// <summary>
         /// ピッチ
-        /// </summary>
+        /// Null, zero and positive values are accepted. A negative value is refused, also when it
+        /// arrives through deserialization.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         [DataMember()]
         public int? YKHOKYO_PITCH
         {
             get { return _YKHOKYO_PITCH; }
             set
             {
+                // Null passes this check, because a lifted comparison with null is false. Throwing
+                // before the field is touched keeps the previous pitch and raises no notification.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "YKHOKYO_PITCH must not be negative.");
+                }
+
                 if (value != _YKHOKYO_PITCH)
                 {
                     _YKHOKYO_PITCH = value;
